A three-seconds RMS group counts NaN inputs towards its fifteen values but leaves them out of the sum of squares. Once the group is filled, nothing on it tells how many inputs were real, so one with a single dropout looks the same as one that lost most of its data, and an RMS taken over fifteen comes out too low. The group should report how many values were real, how many were missing, the longest unbroken gap, and the RMS of the real values alone. Copies must carry these figures. Existing sums, flags and times must stay as they are.

AddValue treats a NaN input in two ways at once. It skips the sum of squares, because the addition to _SumValues sits behind the double.IsNaN check, and yet the input still takes one of the fifteen places, as the comment inside that branch says. That is a sensible rule for timing, since a three-seconds group has to close on time whether or not every input was usable. The trouble is that the number of skipped inputs is forgotten as soon as the call returns.

The only trace left behind is _AllNans, which goes to false on the first real value and says nothing more after that. It separates an empty group from a non-empty one, but not fourteen real values from one. Anyone holding the finished group has a sum of squares and no divisor that is certain to match it.

Take fifteen calls of which ten pass 230 and five pass NaN. Under the present lines the sum is 10 times 52900, which is 529000, and _AllNans is false. Dividing by fifteen gives about 35266.67, whose root is about 187.79, although every real input was 230. With the new members the same calls give ten valid values, five missing ones, and an RMS of the square root of 529000 / 10, which is 230 again. _SumValues is still 529000.

I do not want to cure this by changing what the sum holds, for instance by scaling it up to fifteen inputs when the group closes. These objects are created all over AggregationCollection and in SignalDataTripleClassA, for harmonics, crest factor, deviations and unbalance, and code there probably reads the sum or something derived from it. Rescaling would silently shift those results. Refusing to count NaN inputs would be worse, because the group would then stretch beyond its three seconds. Adding figures beside the existing ones leaves each consumer to decide when to move over.

So the class keeps its own counters: real values, NaN values, the length of the gap in progress, and the longest gap so far. The gap length earns its place because a count alone cannot tell scattered dropouts from one outage. Five missing inputs spread over the group still sample the whole three seconds, while five in a row leave a third of it unobserved. Working that out needs the order of the inputs, and AddValue is the only place that sees it.

A shorter sequence shows how the counters move. Inputs of 3, NaN, NaN and 4 give a sum of 25 today and nothing else about the gap. With the change there are two valid values, two missing, a longest gap of two, and an RMS of the square root of 12.5, about 3.54. The real value 4 sets the running gap back to zero but leaves the longest one alone, so a later single NaN does not disturb the two.

A group with no real value needs a defined answer. ValidValuesRMS returns NaN when the valid count is zero, both for a fresh object and for fifteen NaN inputs. Returning zero would look like a measured zero, which is a legitimate reading for something like a zero-sequence component. An infinite input is not NaN, so it counts as valid and makes the RMS infinite, in line with what the sum already does with it. Because the valid count rises exactly when AddValue adds to the sum, the two also stay matched if calls go on past the fifteenth.

The branch for _Counter being zero is where a group begins, since it stores the start time and looks up the sync bounds. I clear the four counters there as well. For a new object this does nothing, but if an aggregation is ever reused by setting its counter back to zero, the old gap figures must not leak into the next group. Whether anything does reuse one in this way still has to be checked; the clearing costs nothing either way.

Clone is the place that would be easy to miss. It builds a new instance and hands it to BaseClone, which belongs to the base type and cannot know about fields declared here. Without further work a copy would have the sum but a valid count of zero, and its RMS would be NaN. I set the four counters on the new instance before BaseClone runs, so the ref argument keeps the type AggregationData that the call needs. The running gap is copied too, because a clone taken in the middle of a gap has to carry on counting from the right length.

ArithmeticThreeSecondsAggregation derives from this class and has its own AddValue and Clone. Its AddValue probably does not call this one, in which case its counts stay at zero and its RMS reads NaN. That is the honest result, since a root taken over a plain sum would mean nothing, and I say in the member comment that the figures come from this class's AddValue. The counters stay private so that no subclass can change them directly.

A test should pin the 230 case with all four figures and an unchanged sum, the 3, NaN, NaN, 4 sequence followed by one more NaN to show that the longest gap stays at two, and fifteen NaN inputs giving zero valid, fifteen missing, a gap of fifteen and an RMS of NaN. One more should clone a group in the middle of a gap, feed a NaN to the copy only, and check that the copy's gap grows while the source keeps its own figures.

@@ -1,8 +1,10 @@
 /*
  * Sums the squares of values over fifteen AddValue calls and keeps the fields of the base
  * aggregation type. The first call fixes the start time and finds the ten-minute sync bounds. Each
- * later call moves the end time, and the fifteenth call flags the aggregation OK.
+ * later call moves the end time, and the fifteenth call flags the aggregation OK. It also keeps
+ * count of real and NaN values, so that the RMS of the real values alone can be read.
  */
+using System;
 using FENROBEX.Server.Common.Data.Codes;
 using FENROBEX.Logger;
 
@@ -10,6 +12,16 @@
 {
     public class RMSThreeSecondsAggregation : AggregationData
     {
+        #region Fields
+        // Values that went into the sum of squares.
+        private int _ValidValueCount = 0;
+        // NaN values, which take a place in the group but add nothing to the sum.
+        private int _MissingValueCount = 0;
+        // Length of the run of NaN values that the last call belongs to, 0 after a real value.
+        private int _CurrentMissingRun = 0;
+        private int _LongestMissingRun = 0;
+        #endregion
+
         #region Constructors
         public RMSThreeSecondsAggregation()
             : base()
@@ -33,6 +45,10 @@
             if (this._Counter==0)
             {
                 this._StartTime = StartTime;
+                this._ValidValueCount = 0;
+                this._MissingValueCount = 0;
+                this._CurrentMissingRun = 0;
+                this._LongestMissingRun = 0;
                 FindeSyncTenMinStartAndEndTimeStamps(StartTime);
             }
 
@@ -45,6 +61,15 @@
                 // fill the group even when some values are NaN.
                 this._SumValues += (Value * Value);
                 this._AllNans = false;
+                this._ValidValueCount++;
+                this._CurrentMissingRun = 0;
+            }
+            else
+            {
+                this._MissingValueCount++;
+                this._CurrentMissingRun++;
+                if (this._CurrentMissingRun > this._LongestMissingRun)
+                    this._LongestMissingRun = this._CurrentMissingRun;
             }
             
             
@@ -75,6 +100,44 @@
            }
         }
 
+        /// <summary>
+        /// Number of real values in the sum of squares, as counted by AddValue of this class.
+        /// </summary>
+        public int ValidValueCount
+        {
+            get { return this._ValidValueCount; }
+        }
+
+        /// <summary>
+        /// Number of NaN values that were given to the group.
+        /// </summary>
+        public int MissingValueCount
+        {
+            get { return this._MissingValueCount; }
+        }
+
+        /// <summary>
+        /// Length of the longest unbroken run of NaN values in the group.
+        /// </summary>
+        public int LongestMissingRun
+        {
+            get { return this._LongestMissingRun; }
+        }
+
+        /// <summary>
+        /// RMS of the real values alone, NaN if there are none.
+        /// </summary>
+        public double ValidValuesRMS
+        {
+            get
+            {
+                if (this._ValidValueCount == 0)
+                    return double.NaN;
+                else
+                    return Math.Sqrt(this._SumValues / this._ValidValueCount);
+            }
+        }
+
         public override long EndTime
         {
             get
@@ -95,7 +158,13 @@
         {
                        
             
-            AggregationData p = new RMSThreeSecondsAggregation();
+            RMSThreeSecondsAggregation copy = new RMSThreeSecondsAggregation();
+            // BaseClone does not know the counters of this class.
+            copy._ValidValueCount = this._ValidValueCount;
+            copy._MissingValueCount = this._MissingValueCount;
+            copy._CurrentMissingRun = this._CurrentMissingRun;
+            copy._LongestMissingRun = this._LongestMissingRun;
+            AggregationData p = copy;
 
             base.BaseClone(ref p);
 
